A bookshelf wall starts falling as soon as it settles into its idle state, so a level cannot keep one standing, or hanging, until the player deals with it. Let the code that sets up a bookshelf ask for one that stays put. Such a wall should begin its fall after the first hit it takes, once the hurt reaction is over, or earlier if other code tells it to drop. It must still be hittable and breakable while it waits. Bookshelves set up the way they are today must behave exactly as now.

Entering IDLE does two things at present: it switches all colliders on and calls fallMovement on the BookshelveWallAI. Nothing stands between the two, and the constructor takes only the entity, the AI and the animations, so whoever builds the machine has no say in it. The first IDLE entry, whether it comes from NONE or from APPEAR, is therefore always the start of the fall. A bookshelf that waits for the player is impossible without working around the machine.

The decision belongs here, because this is where the fall is triggered. I could teach the AI's fallMovement to ignore a call, but then the machine would announce a fall that does not happen, and the header describes IDLE as the state that starts it. Another route is an extra state for a waiting wall. That would mean a new value in WordEntityState, which other entities most likely share, and a waiting wall behaves like an idle one in every respect but the fall. A single private flag, _holdsFall, is enough.

The flag is set from a fourth constructor parameter, holdUntilHit, which defaults to false. BookshelveWallAI builds the machine as new BookshelveFSM(_entity, this, _animations), and that call keeps compiling and gets a wall that is not held. With the flag false, the IDLE branch calls fallMovement on each entry just as it does now, including the repeated calls after each hurt, which the existing comment explains are harmless once the wall is on the ground.

For the release I considered looking at the previous state inside the IDLE branch and falling only when it is HURT. That covers the hit but leaves no room for dropping the wall on request. Clearing the flag on entry to HURT handles the hit, and a small public method, releaseFall, handles the request. I clear the flag before showHurt and hurt run, so that it is already down whenever the AI proposes IDLE. The fall then starts on that IDLE entry, after the hurt animation, which keeps fallMovement tied to IDLE.

Take a wall built with three arguments that goes APPEAR, IDLE, HURT, IDLE. Under the present lines fallMovement is called at both IDLE entries, and the new lines give the same two calls. Now pass true as the fourth argument and follow the same path. The first IDLE enables the colliders and makes no call, HURT lowers the flag, and the second IDLE makes the only call.

The request has its own timing cases. If releaseFall arrives while the wall is waiting in IDLE, no further state entry is due, so the method has to call fallMovement itself. If it arrives during APPEAR, it only lowers the flag and the coming IDLE entry starts the fall; calling the AI at that point would move a wall that is still appearing. On a wall that is not held it returns at once, so calling it twice does not start the fall twice.

Colliders stay outside the condition, so a waiting wall can be hit. IDLE may also go straight to DYING, in which case the wall breaks where it stands and never falls. That seems right to me, and a releaseFall that comes later finds a state other than IDLE and makes no call. One assumption remains to be checked: the flag is assigned after the base constructor has run, so that constructor must not enter IDLE itself. It probably leaves the machine in NONE.

Tests should pin the number of fallMovement calls: one per IDLE entry for a default wall, none on the first entry for a held one, one after its first hurt, and one for a release during IDLE. A release during APPEAR should give none until IDLE begins. The header and the IDLE comment both say that the fall always starts there, so they need the exception too.

@@ -2,20 +2,47 @@
  * State machine for a bookshelf wall that falls, takes hits and breaks. validateNextState allows
  * NONE to APPEAR or IDLE, APPEAR to IDLE, IDLE to HURT or DYING, HURT to IDLE or DYING, and DYING
  * to DEAD; DEAD accepts nothing. enterStateProcessing toggles colliders and calls back into
- * BookshelveWallAI: entering IDLE starts its fall, while HURT and DYING change its sprite and play
+ * BookshelveWallAI: entering IDLE starts its fall, unless the wall is held, which lasts until the
+ * first hit or a call to releaseFall; entering HURT and DYING makes it change its sprite and play
  * a sound. exitStateProcessing has no effect for any listed state.
  */
 namespace LorriFen.Galdano
 {
     public class BookshelveFSM : WordEntityFSM
     {
+        // True while the wall has to stay where it is: entering IDLE does not start the fall.
+        private bool _holdsFall;
+
         /// <summary>
         /// Basic constructor
         /// </summary>
-        public BookshelveFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations)
+        /// <param name="holdUntilHit">
+        /// When true, the wall does not fall on reaching IDLE; it waits for its first hit or for a
+        /// call to releaseFall.
+        /// </param>
+        public BookshelveFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations,
+                             bool holdUntilHit = false)
                               : base(entity, ai, animations, null)
         {
+            _holdsFall = holdUntilHit;
+        }
 
+        /// <summary>
+        /// Lets a held wall fall without a hit. In IDLE the fall starts at once; before IDLE it
+        /// starts when that state is entered. Does nothing if the wall is not held.
+        /// </summary>
+        public void releaseFall()
+        {
+            if (!_holdsFall)
+            {
+                return;
+            }
+
+            _holdsFall = false;
+            if (currentState == WordEntityState.IDLE)
+            {
+                (_ai as BookshelveWallAI).fallMovement();
+            }
         }
 
         /// <summary>
@@ -81,13 +108,18 @@
                     _entity.enableAllColliders(true);
                     break;
                 case WordEntityState.IDLE:
-                    // IDLE is entered again after every hurt, so fallMovement is called each time;
-                    // once the wall has reached the ground, BookshelveWallAI's Update ignores the
-                    // flag.
+                    // IDLE is entered again after every hurt, so fallMovement is called each time
+                    // unless the wall is held; once the wall has reached the ground,
+                    // BookshelveWallAI's Update ignores the flag.
                     _entity.enableAllColliders(true);
-                    (_ai as BookshelveWallAI).fallMovement();
+                    if (!_holdsFall)
+                    {
+                        (_ai as BookshelveWallAI).fallMovement();
+                    }
                     break;
                 case WordEntityState.HURT:
+                    // A hit ends the hold; the fall itself starts on the next entry to IDLE.
+                    _holdsFall = false;
                     // When the "hurt" animation completes, BookshelveWallAI proposes IDLE, which
                     // closes the HURT cycle.
                     _animations.showHurt(0);
